The feed tests check a refresh only by looking for one new row and one vanished text. They would still pass if the refresh doubled rows or lost other rows. Three things go unchecked: that a refresh with no server changes leaves the list as it was, that changed hashtags reach the filter after a refresh, and that favorites already on the server show up after sign-in. Please tighten the existing refresh test and add cases for these three behaviours. The tests should also fail with a clear message when the screen text lacks the list or popup they read.

The refresh test works the same way on both lists. It changes the server data, refreshes, and then checks that one new row text is present and one old text is absent. On the main list it looks for "[0] ZORG | Nieuwe wachtlijstcijfers. «zorg» | …" and checks that "De zorgkosten blijven stijgen." is gone. On the featured list it looks for "Premies omhoog. «zorg»" and checks that "Het jaarverslag met alle cijfers" is gone. Nothing says how long the list is after the refresh. A refresh that appends the fresh data to the old rows, or that drops unrelated rows, would pass as long as the new tweet lands on row 0 and the deleted one is missing.

Replace always removes exactly one tweet and adds exactly one. So the length of the list before and after the refresh should match. The gap is easy to close. I can read the row count from the screen before editing the server, then compare it with the count after the refresh. The screen text already shows the count in a fixed form: the other tests assert on "fragment_tweets_gridview GridView (2 rows)", "(7 rows)" and "(0 rows)". A small helper that pulls the number out of that line is all the refresh test needs.

I capture the main-list count from the Run call that ends on the list after the help screens are closed. I capture the featured count from the Run that opens the featured list. Both Run calls already return the screen text and the test currently throws it away. For the featured list the argument holds because the removed tweet, 1008, is probably featured itself: its text is the one asserted to disappear from that list. The added tweet always has IsFeatured true. So the featured count should also stay equal.

The row-count helper matches "fragment_tweets_gridview GridView \((\d+) rows\)". If the screen has no such line, it fails through Assert.True with a message saying so, instead of crashing inside int.Parse on an empty group. That matters because I am now reading counts from screens that earlier tests only searched for substrings. If the featured list turns out to use another view name, the failure should say what is missing.

The popup parsing gets the same treatment. Today the hashtag test reads the "-- popup:" line inline with Regex.Match and splits on " | ". If no popup is open, Groups[1].Value is empty. Split then gives a single empty entry, and the failure shows up as a confusing sequence mismatch. I move the parsing into a helper that asserts the match succeeded, and move the explanatory comment into its summary. The existing assertions on the first two entries and the sorted remaining four stay exactly as they are, so the ranking check is not loosened.

The first new case covers a refresh that has nothing to do. It goes through the same guest path as the refresh test and keeps the row lines of the main list. It then pulls to refresh and requires identical row lines. After that it repeats the check on the featured list with the menu refresh. I compare only the row lines, not the whole screen. A menu refresh might plausibly leave traces of the menu in the screen text, and the point is rows that are dropped, doubled or moved.

To get the row lines I match lines beginning with an index in brackets, using Multiline. I trim each match, because \s* at a line start can swallow a preceding newline and ".*" can carry a trailing carriage return. I assert the lines are not empty first. Otherwise, if the pattern found nothing on both screens, two empty arrays would compare equal and the test would prove nothing.

For example, on the main list the guest path might give rows "[0] …", "[1] …" and so on. Under the present code a refresh that repeated them would pass every assertion in the refresh test. With the new lines, the unchanged-server case would see more row lines after the refresh than before and fail. The refresh test would also fail, because its row count rises by the number of duplicated rows.

The second new case covers the hashtag filter after a server change. I start from the same tag edits as the existing filter test, on 1010 and 1020. Under those edits the existing test shows that privacy filters page 3 down to 2 rows, so I can rely on that number. I then change 1010's tags to just privacy on the server, refresh, reopen the popup and choose privacy again. Now 3 rows must remain.

The comment in the existing test says the two edited tweets change the counts the popup ranks, so 1010 is probably on page 3. Its tags before the second edit were innovatie and economie, so it did not count toward privacy until then. Privacy rises from 2 to 3 uses, and it was already among the five most used tags, so it must still be in the popup. I assert that before choosing it. I also check that the reset entry still gives 7 rows, since no tweet was added or removed.

I deliberately do not assert the new first place in the ranking. Innovatie loses one use, but I don't know the other tweets' tag counts well enough to say which tag leads afterwards. I also do not assert on the screen right after the refresh while the filter is active. Whether the refresh keeps the filter is not something the present tests establish, and I won't invent that behaviour.

The third new case covers favorites that exist only on the server. The favorites test starts from an account with no favorites and stars everything through the app, so syncing in the other direction is never exercised. I set Users[0]'s FavoriteTweetIds to a single "1002". ServerFavorites already treats Users[0] as the signed-in tester account and casts the ids to strings. After sign-in, the favorites list must hold 1 row and the local store must report exactly 1002.

Unstarring that row from inside the favorites list must then empty all three places. The list, after the "All Categories..." reset, must show 0 rows, and both ServerFavorites and the store must be empty. The test reaches the store through the same TweetService call the existing test uses, so no new dependency is involved.

Nothing else needs to change. The constructor and Dispose already restore the fixture, so the FavoriteTweetIds edit and the tag edits do not leak into other tests in the App collection. Every new test only calls what the file already calls: Start, Guest, SignIn, Run, Edit, Tweet, ServerFavorites and the service locator. It adds the three small parsing helpers, which need only the Regex, Linq and Xunit imports already present. No existing assertion is weakened. The refresh test only gains the two length checks, and the hashtag test keeps its exact checks through the new popup helper.

@@ -46,7 +46,9 @@
             // After the guest login, the first "back" closes the help that the first main screen
             // shows. Opening row 0 and backing out twice also clears the help of the first detail
             // screen, as the help test shows, so later commands reach the list itself.
-            phone.Run("tap acceptTerms", "tap loginWithoutAccountButton", "back", "item fragment_tweets_gridview 0", "back", "back");
+            // The row count is kept so the refresh can be checked to drop exactly one row and add
+            // exactly one.
+            var rows = RowCount(phone.Run("tap acceptTerms", "tap loginWithoutAccountButton", "back", "item fragment_tweets_gridview 0", "back", "back"));
             // The server now has one tweet fewer and one new one, so the refresh must both drop a
             // row and add one.
             server.Edit(d => Replace(d, "1001", "1031", "Nieuwe wachtlijstcijfers. #zorg"));
@@ -59,15 +61,34 @@
             Assert.DoesNotContain("De zorgkosten blijven stijgen.", screen);
             // The refreshing marker must be gone once the refresh has finished.
             Assert.DoesNotContain("(refreshing)", screen);
-            phone.Run("home", "tap mainmenu_item_featured");
+            // One tweet is gone and one is new, so the list must be exactly as long as before.
+            Assert.Equal(rows, RowCount(screen));
+            rows = RowCount(phone.Run("home", "tap mainmenu_item_featured"));
             // minutesAgo 0 makes the new tweet the newest one, so it must appear at row 0 of the
             // featured list.
             server.Edit(d => Replace(d, "1008", "1032", "Premies omhoog. #zorg", 0));
             screen = phone.Run("menu action_refresh");
             Assert.Contains("[0] ZORG | Premies omhoog. «zorg»", screen);
             Assert.DoesNotContain("Het jaarverslag met alle cijfers", screen);
+            // The removed tweet was featured and the added one is too, so the length stays.
+            Assert.Equal(rows, RowCount(screen));
             // A pull refresh on the featured list must also end without the marker.
             Assert.DoesNotContain("(refreshing)", phone.Run("refresh"));
+        }
+
+        [Fact]
+        public void RefreshWithoutChangesOnTheServerKeepsEveryRowAsItWas()
+        {
+            phone.Start();
+            // The same steps as the refresh test clear the help of the main and detail screens.
+            var before = RowLines(phone.Run("tap acceptTerms", "tap loginWithoutAccountButton", "back", "item fragment_tweets_gridview 0", "back", "back"));
+
+            // Nothing changed on the server, so neither refresh may drop, double or move a row.
+            Assert.NotEmpty(before);
+            Assert.Equal(before, RowLines(phone.Run("refresh")));
+            before = RowLines(phone.Run("home", "tap mainmenu_item_featured"));
+            Assert.NotEmpty(before);
+            Assert.Equal(before, RowLines(phone.Run("menu action_refresh")));
         }
 
         [Fact]
@@ -85,9 +106,7 @@
 
             var screen = phone.Run("page 3", "tap fragment_tweets_filterbar_icon");
 
-            // The popup's entries are read from the "-- popup:" line of the screen text, split on
-            // " | ".
-            var items = Regex.Match(screen, "-- popup: (.*)").Groups[1].Value.Split(" | ");
+            var items = PopupItems(screen);
             Assert.Equal(new[] { "All Categories...", "innovatie" }, items.Take(2));
             // The other four tags are compared after sorting, so their order among themselves is
             // not checked.
@@ -95,6 +114,29 @@
             Assert.Contains("fragment_tweets_gridview GridView (2 rows)", phone.Run("popup privacy"));
             // Choosing the reset entry brings the list back from 2 rows to all 7.
             Assert.Contains("fragment_tweets_gridview GridView (7 rows)", phone.Run("tap fragment_tweets_filterbar_icon", "popup All Categories..."));
+        }
+
+        [Fact]
+        public void HashtagFilterCountsTagsChangedOnTheServerOnceTheListIsRefreshed()
+        {
+            server.Edit(d =>
+            {
+                // The same tags as in the filter test, so privacy starts on 2 rows of page 3.
+                Tweet(d, "1010")["HashTags"] = new JsonArray("innovatie", "economie");
+                Tweet(d, "1020")["HashTags"] = new JsonArray("ai", "quantum");
+            });
+            phone.Start();
+            phone.Guest();
+            Assert.Equal(2, RowCount(phone.Run("page 3", "tap fragment_tweets_filterbar_icon", "popup privacy")));
+
+            // 1010 now carries privacy as well, so after a refresh the filter must find a third
+            // tweet. Privacy only gains a use, so it stays among the five tags of the popup.
+            server.Edit(d => Tweet(d, "1010")["HashTags"] = new JsonArray("privacy"));
+            phone.Run("refresh");
+            Assert.Contains("privacy", PopupItems(phone.Run("tap fragment_tweets_filterbar_icon")));
+            Assert.Equal(3, RowCount(phone.Run("popup privacy")));
+            // No tweet was added or dropped, so the reset entry still brings back all 7 rows.
+            Assert.Equal(7, RowCount(phone.Run("tap fragment_tweets_filterbar_icon", "popup All Categories...")));
         }
 
         [Fact]
@@ -122,6 +164,23 @@
             Assert.Contains("fragment_tweets_gridview GridView (0 rows)", phone.Run("popup All Categories..."));
         }
 
+        [Fact]
+        public async Task FavoritesKeptOnTheServerAppearAfterSignInAndCanBeUnstarredThere()
+        {
+            // The account already has 1002 as a favorite on the server, as if it was starred
+            // somewhere else.
+            server.Edit(d => d["Users"][0]["FavoriteTweetIds"] = new JsonArray("1002"));
+            phone.Start();
+            phone.SignIn("tester@example.com", "geheim123");
+
+            Assert.Equal(1, RowCount(phone.Run("home", "tap mainmenu_item_favorites")));
+            Assert.Equal(new[] { "1002" }, (await ServiceLocator.Instance.TweetService.Value.GetFavoriteTweetsAsync()).Select(t => t.TweetId));
+            // Unstarring the only row must empty the list, the server and the store.
+            Assert.Equal(0, RowCount(phone.Run("tap tweet_cell_favorite 0", "tap fragment_tweets_filterbar_icon", "popup All Categories...")));
+            Assert.Empty(ServerFavorites());
+            Assert.Empty(await ServiceLocator.Instance.TweetService.Value.GetFavoriteTweetsAsync());
+        }
+
         /// <summary>
         /// First throws InvalidOperationException when no tweet has that id, so a wrong id fails
         /// the test inside Edit.
@@ -141,5 +200,30 @@
         /// the check ignores the order the server stores them in.
         /// </summary>
         private string[] ServerFavorites() => server.Data["Users"][0]["FavoriteTweetIds"].AsArray().Select(i => (string)i).OrderBy(i => i).ToArray();
+
+        /// <summary>
+        /// Reads the entries of the open popup from the "-- popup:" line of the screen text, split
+        /// on " | ". Fails the test when the screen shows no popup.
+        /// </summary>
+        private static string[] PopupItems(string screen)
+        {
+            var match = Regex.Match(screen, "-- popup: (.*)");
+            Assert.True(match.Success, "The screen shows no popup.");
+            return match.Groups[1].Value.Split(" | ");
+        }
+
+        /// <summary>
+        /// Reads the row count of the tweet list from the screen text. Fails the test when the
+        /// screen shows no such list.
+        /// </summary>
+        private static int RowCount(string screen)
+        {
+            var match = Regex.Match(screen, @"fragment_tweets_gridview GridView \((\d+) rows\)");
+            Assert.True(match.Success, "The screen shows no fragment_tweets_gridview list.");
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        // The row lines of the screen text, each starting with its index in brackets, trimmed.
+        private static string[] RowLines(string screen) => Regex.Matches(screen, @"^\s*\[\d+\] .*$", RegexOptions.Multiline).Select(m => m.Value.Trim()).ToArray();
     }
 }
